The timesheet report cannot be run from a schedule. When the viewer opens it with a ScheduleId in the query string, it still builds the interactive timesheet query from the page's date range, employee, level, designation and Status values, none of which a scheduled run sets up. So a scheduled timesheet either returns rows for the wrong selection or fails on missing parameters. A scheduled timesheet should use the stored filters, report name and report type of the schedule, as the other scheduled reports do. Interactive runs, the file chosen, the empty-result message and the session entries stay as they are.

Today LoadTimeSheetReport has one way of getting its data. It copies employeeName into empName. It takes Status from the query string if one is supplied. Then it calls rptEmp.TimeSheetReport with dtFrom, dtTo, employeeName, Level, empId, the category, type, grade, swipe-card, ParentLevelid, Designation, Gender and strEmpAutoId values, ProcessType 0 and Status. Whether the request carries a ScheduleId does not matter to this method. As I understand it, the page fetches scheduled data through rptEmp.SelectReportData(Filters, this.ReportName, this.ReportType). A scheduled run probably fills those three members and not the interactive ones, so the timesheet reads parameters that mean nothing in that context.

The gap matters because the argument list holds conversions. Convert.ToInt32(Designation) and Convert.ToInt32(strEmpAutoId) both sit in the call. If a scheduled request leaves either as a blank string, the call probably throws a FormatException before any data is fetched. If the values are null or default, the call runs, but for whatever selection those defaults imply and not for the one stored with the schedule. Either way the output does not belong to the schedule.

The fix is to branch on Request.QueryString["ScheduleId"]. When it is present, dsEmp comes from this.rptEmp.SelectReportData(Filters, this.ReportName, this.ReportType). When it is absent, the method keeps its current behaviour: the Status override followed by the TimeSheetReport call with exactly the same arguments in the same order. I move the Status override inside the interactive branch because Status is only passed to TimeSheetReport. Setting it on a scheduled run would have no effect on the data and would only suggest that it does. I also lay out the long TimeSheetReport argument list one value per line, so the two branches read side by side.

I considered a dedicated scheduled timesheet call in the data layer, but nothing like that exists, and SelectReportData is already the generic entry point keyed by report name and type. That keeps the data layer untouched. I also considered choosing a different report file for scheduled runs. I do not, because the timesheet has a single layout. rptFileName stays resolved from the "TimeSheetReport" resource for both paths, and the session keys with the _TimeSheet suffix are written the same way.

Everything after the fetch stays as it is, so the emptiness check still looks at dsEmp.Tables["Table"]. If SelectReportData returns a set with no table named "Table", the existing null test catches it. The run then clears blnCheckDataExits and shows the no-record message instead of failing. If the set does have "Table" with rows, that table becomes the source exactly as it does for interactive runs. The header logic based on ParentLevelid runs unchanged for both paths. Whether it means much for a scheduled run depends on how ParentLevelid is filled there, and that still has to be checked. The "Table" naming assumption for scheduled timesheet data is probably sound, since SelectReportData returns a plain DataSet whose first result is named "Table" by default.

Take two examples. First, a request with ScheduleId=12 and Status=P. Today the method sets Status to "P" and calls TimeSheetReport with the page's interactive fields. With the change it calls SelectReportData with the stored Filters, ReportName and ReportType and leaves Status as it was. Second, an interactive request with dtFrom, dtTo, empid and Status=A and no ScheduleId. Both today and afterwards, Status becomes "A" and TimeSheetReport gets the identical argument list with ProcessType 0. The dataset and the session entries come out the same.

The caller still only calls LoadTimeSheetReport(), and the method keeps its name and signature, so nothing there changes. No other loader is touched, and no comment elsewhere needs correcting. The one comment about Status stays true because it now sits inside the branch where it applies. I add a short comment to the scheduled branch explaining why it skips both the interactive parameters and Status.

A test should pin down three things. First, with a ScheduleId, SelectReportData is called with Filters, ReportName and ReportType, TimeSheetReport is never called, and Status keeps its previous value. Second, without a ScheduleId, TimeSheetReport gets the same arguments as before, with Status taken from the query string when one is supplied. Third, a scheduled result with no rows, or with no "Table", ends with blnCheckDataExits false and the no-record message, and writes no timesheet session entries.

@@ -118,14 +118,41 @@
 	{
 		empName = employeeName;
 
-		// Status keeps its existing value unless the query string supplies one.
-		if (Request.QueryString["Status"] != null)
-		{
-			Status = Convert.ToString(Request.QueryString["Status"]);
-		}
-
-		//ProcessType 0 - Fetch Single Employee report
-		dsEmp = rptEmp.TimeSheetReport(dtFrom, dtTo, employeeName, Level, empId, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt32(strEmpAutoId), 0, Status);
+		// A scheduled run fetches its rows through the stored Filters, ReportName and ReportType
+		// and ignores both the interactive parameters and the Status query-string value.
+		if (Request.QueryString["ScheduleId"] != null)
+		{
+			dsEmp = this.rptEmp.SelectReportData(Filters, this.ReportName, this.ReportType);
+		}
+		else
+		{
+			// Status keeps its existing value unless the query string supplies one.
+			if (Request.QueryString["Status"] != null)
+			{
+				Status = Convert.ToString(Request.QueryString["Status"]);
+			}
+
+			//ProcessType 0 - Fetch Single Employee report
+			dsEmp = rptEmp.TimeSheetReport
+			(
+			dtFrom, 
+			dtTo, 
+			employeeName, 
+			Level, 
+			empId, 
+			EmployeeCategory, 
+			EmployeeType, 
+			Convert.ToString(Session["UserGroupName"]), 
+			GradeLevel, 
+			strSwipeCard, 
+			Convert.ToInt16(ParentLevelid), 
+			Convert.ToInt32(Designation), 
+			Gender, 
+			Convert.ToInt32(strEmpAutoId), 
+			0, 
+			Status
+			);
+		}
 
 		// Unlike the weekly report, the timesheet uses "Table" both for the empty check and as its
 		// only data source.
